The log writer repeats itself. The test for whether there is anything to write to is spelled out in six methods, and the two methods that write a message each carry their own copy of the timestamp layout, the flush and the error wrapping. Opening and closing bury their real work under nested conditions. A change to the entry layout or to the test has to be made in several places and can easily miss one. State each rule once and make the open and close steps read straight down. File contents, error messages and behaviour with logging off must stay exactly the same.

The class has one job, putting timestamped entries into a file, yet the rules of that job are scattered. The condition that logging is enabled and the writer is not null appears word for word in WriteLineLog, WriteLog, CloseLog, WriteDictionary, WriteTuple and WriteListOfTuple. Nothing ties the six copies together, so whoever alters the rule has to find them all.

The second repetition is heavier. WriteLineLog and WriteLog both build the same string from a "dd.MM.yyyy HH:mm:ss" timestamp, a tab and the message, both flush, and both turn any exception into one with the same localized text. The only real difference is that one calls WriteLine and the other Write. If the timestamp layout changed in one and not the other, a single log would hold two formats, and the compiler would have nothing to say about it.

OpenLog has a different awkwardness. Its useful work sits inside two nested ifs, one for the path and one for the enabled flag, neither of which has an else branch. CloseLog has a milder form of the same thing. Both amount to "leave if there is nothing to do", and an early return says that directly.

For the condition I want a private property, and its name needs care. CanWrite is the obvious choice, but it would be wrong: CloseLog does not clear the writer, so after closing the condition still holds and a write then fails with the wrapped write error. HasWriter describes what is really tested, and a short comment can state the case after closing so that nobody confuses it with IsOpen.

I considered using _isOpen in place of the condition, since it looks like the natural flag. That would change behaviour: a write after CloseLog, which throws today, would silently do nothing. Whether that would be nicer is a separate question, and a refactoring is not the place to answer it. So the property keeps both halves of the present test, in the same order.

For the two write methods I want one private method that takes the message and the text that ends the entry. WriteLineLog passes Environment.NewLine and WriteLog passes string.Empty. A boolean would also work, but it would bring a branch back into the shared body, and a bare true or false at the call tells the reader little. The ending as a string goes straight into the format as a third argument.

Replacing WriteLine with Write plus Environment.NewLine is safe here because OpenLog creates the StreamWriter without setting its NewLine property, and the default for that property is Environment.NewLine. Take WriteLineLog("32 bit Operating System") at 14:07:09 on 5 March 2024. Today the file receives "05.03.2024 14:07:09", a tab, the message and the platform line break. With the shared method the format string is "{0}\t{1}{2}", and the third argument supplies that same line break, so the output is the same.

For WriteLog with the message "Version: 21 " at the same moment, the file today gets the timestamp, the tab and the message with its trailing space, and no line break. With an empty ending the third placeholder contributes nothing, so the next entry still begins on the same line. That is an odd format to read, but it is what the method does now and its comment says so, so it stays.

The message must remain an argument and never become part of the format string. A message containing braces, say "{0} missing", is copied literally today because string.Format does not parse its arguments, and that holds in the shared method as well. A null message likewise still comes out as an empty string after the tab.

Error handling moves together with the writing. The try block in the shared method covers the formatting, the write and the flush, just as each copy does now, and the catch calls clsInfo.Localize with the same "albl_Cannot_write_to_the_log_file" key and keeps the original exception as the inner one. The lookup still happens only on failure. I leave the open and close catches where they are, because each has its own key. Passing every operation as a delegate through one wrapper would save a few lines but make three short methods harder to follow.

In OpenLog I combine the two conditions into one negated test and return when it holds. By De Morgan, "valid and enabled" becomes "not valid or not enabled". I keep the path check on the left so that it still runs first, even with logging off; should that check ever throw, the surrounding catch wraps it exactly as it does today. The comment there mentions only an invalid or empty path, so I extend it to cover disabled logging, which now leaves through the same return. Directory creation, file mode, sharing and the setting of _isOpen keep their order.

The guards in WriteDictionary, WriteTuple and WriteListOfTuple look redundant once the shared method has its own, but they have to stay. With no writer, WriteListOfTuple(null) returns quietly today; without its guard, the foreach would throw a NullReferenceException. WriteTuple would fail the same way on tuple.Item1. This matters in practice: the main form builds its writer with logging switched off, so a writer object on which nothing may be written is an ordinary state. Those three methods therefore only swap the spelled-out condition for the property.

From the outside nothing should be noticeable. Every public method keeps its name and parameters, so the installer code that calls WriteLineLog, WriteLog, WriteDictionary, WriteTuple and WriteListOfTuple, and the startup code that checks IsOpen before CloseLog, compile and run as before. The one trace is that a stack trace from a failed write contains one more private frame, which I would not expect anything to depend on.

Tests should pin the file contents and the quiet cases. One writes a WriteLog entry followed by a WriteLineLog entry, closes the log and matches the text against the timestamp pattern with exactly one line break, at the end. One builds a writer with logging off, calls every write method, including the list method with null, and expects no exception and no file. One writes after CloseLog and expects the wrapped exception with its inner exception present. The last is the one most likely to catch somebody later swapping HasWriter for IsOpen.

@@ -72,33 +72,40 @@
         public bool IsOpen { get { return _isOpen; } }
 
         /// <summary>
+        /// Is logging enabled and has OpenLog created a writer?
+        /// Unlike IsOpen this stays true after CloseLog, because the writer is not cleared.
+        /// </summary>
+        private bool HasWriter
+        {
+            get { return _loggingEnabled && _streamWriter != null; }
+        }
+
+        /// <summary>
         /// Open the log file.
         /// </summary>
         public void OpenLog()
         {
             try
             {
-                // An invalid or empty path leaves the log closed without an error, and every later
-                // write call then does nothing because the writer stays null.
-                if (IsFilePathValid(_path))
-                {
-                    if (_loggingEnabled)
-                    {
-                        var path = Path.GetDirectoryName(_path);
-                        // A bare file name has no directory part, so creation is skipped and the
-                        // file is opened relative to the current directory.
-                        if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
-                        {
-                            Directory.CreateDirectory(path);
-                        }
-                        // FileShare.None keeps other processes from opening the file while it is
-                        // open here. Calling OpenLog twice opens a second stream without closing
-                        // the first, and that second open fails on the file's own lock.
-                        _fileStream = new FileStream(_path, _overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None);
-                        _streamWriter = new StreamWriter(_fileStream);
-                        _isOpen = true;
-                    }
-                }
+                // An invalid or empty path, or disabled logging, leaves the log closed without an
+                // error, and every later write call then does nothing because the writer stays null.
+                if (!IsFilePathValid(_path) || !_loggingEnabled)
+                {
+                    return;
+                }
+                var path = Path.GetDirectoryName(_path);
+                // A bare file name has no directory part, so creation is skipped and the
+                // file is opened relative to the current directory.
+                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                // FileShare.None keeps other processes from opening the file while it is
+                // open here. Calling OpenLog twice opens a second stream without closing
+                // the first, and that second open fails on the file's own lock.
+                _fileStream = new FileStream(_path, _overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None);
+                _streamWriter = new StreamWriter(_fileStream);
+                _isOpen = true;
             }
             catch (Exception e)
             {
@@ -115,22 +122,7 @@
         /// <param name="strLog">The message to write.</param>
         public void WriteLineLog(string strLog)
         {
-            try
-            {
-                if (_loggingEnabled && _streamWriter != null)
-                {
-                    // Each line starts with a local timestamp and a tab, for example "05.03.2024
-                    // 14:07:09" then the message.
-                    _streamWriter.WriteLine(string.Format("{0}\t{1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), strLog));
-                    // Flushing after every line keeps the file complete if the process ends
-                    // without CloseLog.
-                    _streamWriter.Flush();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(clsInfo.Localize("albl_Cannot_write_to_the_log_file"), e);
-            }
+            WriteEntry(strLog, Environment.NewLine);
         }
 
         /// <summary>
@@ -139,15 +131,30 @@
         /// <param name="strLog">The message to write.</param>
         public void WriteLog(string strLog)
         {
-            try
-            {
-                if (_loggingEnabled && _streamWriter != null)
-                {
-                    // Unlike WriteLineLog no newline is added, so the next entry's timestamp
-                    // follows on the same line.
-                    _streamWriter.Write(string.Format("{0}\t{1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), strLog));
-                    _streamWriter.Flush();
-                }
+            // Unlike WriteLineLog no newline is added, so the next entry's timestamp
+            // follows on the same line.
+            WriteEntry(strLog, string.Empty);
+        }
+
+        /// <summary>
+        /// Write one timestamped entry to the log file and flush it.
+        /// </summary>
+        /// <param name="strLog">The message to write.</param>
+        /// <param name="ending">The text that ends the entry, empty to stay on the same line.</param>
+        private void WriteEntry(string strLog, string ending)
+        {
+            try
+            {
+                if (!HasWriter)
+                {
+                    return;
+                }
+                // Each entry starts with a local timestamp and a tab, for example "05.03.2024
+                // 14:07:09" then the message.
+                _streamWriter.Write(string.Format("{0}\t{1}{2}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), strLog, ending));
+                // Flushing after every entry keeps the file complete if the process ends
+                // without CloseLog.
+                _streamWriter.Flush();
             }
             catch (Exception e)
             {
@@ -162,16 +169,17 @@
         {
             try
             {
-                if (_loggingEnabled && _streamWriter != null)
-                {
-                    // Closing the writer also closes the stream it wraps, so the second close
-                    // should have nothing left to release.
-                    _streamWriter.Close();
-                    _fileStream.Close();
-                    // The writer is not cleared, so after closing, a later write reaches a closed
-                    // writer and throws the wrapped write error.
-                    _isOpen = false;
-                }
+                if (!HasWriter)
+                {
+                    return;
+                }
+                // Closing the writer also closes the stream it wraps, so the second close
+                // should have nothing left to release.
+                _streamWriter.Close();
+                _fileStream.Close();
+                // The writer is not cleared, so after closing, a later write reaches a closed
+                // writer and throws the wrapped write error.
+                _isOpen = false;
             }
             catch (Exception e)
             {
@@ -186,7 +194,7 @@
         {
             // The check here and in the tuple methods avoids looping when nothing would be
             // written; a null dictionary still throws.
-            if (_loggingEnabled && _streamWriter != null)
+            if (HasWriter)
             {
                 foreach (var entry in dic)
                 {
@@ -201,7 +209,7 @@
         /// <param name="tuple">The tuple to write.</param>
         public void WriteTuple(Tuple<string, string, string, string> tuple)
         {
-            if (_loggingEnabled && _streamWriter != null)
+            if (HasWriter)
             {
                 // Item1 to Item4 are taken as version, install location, install date and priority
                 // in that order.
@@ -215,7 +223,7 @@
         /// <param name="list">Custom list of tuple.</param>
         public void WriteListOfTuple(List<Tuple<string, string, string, string>> list)
         {
-            if (_loggingEnabled && _streamWriter != null)
+            if (HasWriter)
             {
                 foreach (var tuple in list)
                 {
